The output tests only ever check the program under whatever culture the test runner happens to have. The object-line pattern and the number parsing both take the decimal separator from that ambient culture, so on a machine with a point separator the comma case is never exercised, and the reverse on a comma machine. The tests should pin down that coordinates, the mean and the percentages come out in the separator of the culture the program runs under. The detailed check should run once under a comma culture and once under a point culture, whatever the runner's own settings.

Today the class builds one object-line pattern at type load. A static field holds the escaped decimal separator taken from NumberFormatInfo.CurrentInfo, and ObjectLine splices it into both coordinate groups. Parse reads numbers with CultureInfo.CurrentCulture. Run swaps Console's input and output, invokes the entry point and restores the streams, but it never touches the culture. So every assertion about number formatting is relative to the runner's culture, and the test result depends on the machine's settings rather than on an explicit choice.

The program prints Russian text, so it is plausible that it is used under ru-RU. A developer or a build agent may just as well run under en-US or the invariant culture. If the program handled only one of these correctly, for example by hard-coding a separator, the suite would pass on some machines and fail on others. Neither machine would cover both cases. This gap is real, and it rests squarely on the file's job of matching the program's printed numbers.

What I want is for the detailed test, RunListsObjectsMeanAndClassCounts, to run under named cultures. One of them should use a comma and one a point. The patterns and the parser should follow the culture chosen for that run, not the ambient one. The entry point is invoked on the test's own thread, so setting CultureInfo.CurrentCulture just before the invocation will probably make the program format its numbers with that culture. Restoring it in the same finally that restores the streams keeps the change from leaking into other tests or the runner.

The static Sep field and the static ObjectLine regex cannot stay as they are, because they freeze the separator at type initialisation. I turn ObjectLine into a method that takes a CultureInfo and builds the regex from culture.NumberFormat.NumberDecimalSeparator. The pattern text stays exactly as before apart from where the separator comes from. MeanLine and CountLine capture numbers with \S+, so they are culture-neutral and stay static. The doc comment on the object pattern moves to the method and says the separator is the culture's.

An alternative the code suggests is to keep everything static and just change the thread culture around the whole test. That would still leave the patterns bound to whatever culture was current when the type was first touched, which is exactly the fragility I am removing. Another alternative is to hard-code the two separators in separate pattern fields. That duplicates the long object pattern and does not scale if a third culture is added later. A per-culture builder plus an explicit culture argument to Run and Parse keeps a single source of truth.

Parse gains a culture parameter and uses it instead of CultureInfo.CurrentCulture. Every call in the first test passes the run's culture. That covers the two coordinate range checks, the two mean comparisons (including the lambdas inside Average) and the percentage check. The first test becomes a Theory with InlineData for "ru-RU" and "en-US". It resolves the name with CultureInfo.GetCultureInfo and hands the same object to Run, ObjectLine and Parse. I put a short comment on the attributes saying why those two were picked.

For the second test, the class shares do not depend on the separator at all, and the test already does 100 runs. Running it once per culture would double its cost for no gain. It keeps the runner's culture by passing CultureInfo.CurrentCulture explicitly. I also build the object regex once before the loop rather than once per run, since ObjectLine is now a method rather than a cached field. Its pooled count of 13000 and its ±2 point tolerance stay as they are.

Consider a coordinate line ending in "Координаты - 12,5 : 340". Under en-US today, if that is the runner's culture, the coordinate group accepts digits optionally followed by an escaped point and one digit. "12" matches, then the pattern expects " : " but finds ",5". The line fails the full match, while the prefix count still sees it. Assert.Equal(130, objects.Count) therefore fails, which is the desired signal, but only on an en-US machine. With the change the ru-RU case builds the pattern with a comma, so "12,5" matches and Parse("12,5", ru-RU) gives 12.5f. The en-US case would then reject that same line. Both directions are now checked on every machine.

The mean line behaves similarly. Suppose the program prints "Среднеарифметические координаты = 500.3 : 497.8" while running under ru-RU. MeanLine still matches because it only asks for non-space runs. Parse("500.3", ru-RU) then throws FormatException, since a point is neither the decimal nor the group separator in that culture. The test fails there. Under en-US the same line parses to 500.3f and is compared with the average of the parsed coordinates within 0.01. The percentage column works the same way: "30" parses under either culture, while a fractional share must use the run's separator.

Some edge cases need thought. A coordinate with no fractional digit, such as "340", matches under any culture, so a run whose coordinates were all whole numbers could not tell the cultures apart. With 260 coordinates per run that is probably very unlikely, though it depends on how the program generates them. ru-RU uses a non-breaking space as its group separator, and the percentage values never reach a thousand, so grouping should not arise. CultureInfo.GetCultureInfo needs culture data to be available. On a host in globalization-invariant mode "ru-RU" would probably not resolve to a comma culture, and that still has to be checked for the build environment.

Restoring the culture must happen even when the entry point throws, so it goes in the existing finally next to the stream restores. I update that finally comment to mention the culture. The header comment also has to change: it currently says the patterns take the separator from the current culture. After the change they take it from the culture of the run, the first test runs once per listed culture, and the second uses the current one. Both tests stay in the one class, so xUnit still never runs them at once, and the shared Console and culture state stays safe.

What the suite pins down afterwards is this. Under ru-RU every one of the 130 object lines, the mean line and each percentage uses a comma where a fraction appears. Under en-US the same holds with a point. All existing checks apply in each culture: numbering from 1, class order, counts summing to 130, and the mean and percentages matching the listed objects. No assertion is dropped or widened. The only visible difference for someone running the tests is that the detailed test now appears as two theory cases.

@@ -1,10 +1,10 @@
 /*
  * Tests a console program by loading the Galaxy3 assembly, invoking its entry point with Console
  * input and output redirected, and matching its printed lines against regular expressions. Run
- * captures one execution. The first test checks one run's 130 object lines, its mean line and its
- * per-class count lines against each other. The second test pools 100 runs to check each class's
- * share. The patterns take the decimal separator from the current culture, so they agree with
- * Parse.
+ * captures one execution under a given culture. The first test checks one run's 130 object lines,
+ * its mean line and its per-class count lines against each other, once for each culture listed on
+ * it. The second test pools 100 runs under the current culture to check each class's share. The
+ * patterns take the decimal separator from the culture of the run, so they agree with Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +21,36 @@
     public class ProgramTests
     {
         static readonly string[] Classes = { "M", "K", "G", "F", "A", "B", "O", "Pulsar", "Black Hole" };
-        static readonly string Sep = Regex.Escape(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
         static readonly string ClassPattern = string.Join("|", Classes.Select(Regex.Escape));
         /// <summary>
-        /// Each coordinate is digits with at most one fractional digit, for example "12,5" where
-        /// the separator is a comma.
+        /// Builds the object line pattern for a culture. Each coordinate is digits with at most one
+        /// fractional digit, for example "12,5" where the culture's separator is a comma.
         /// </summary>
-        static readonly Regex ObjectLine = new Regex(
-            "^Галактический объект № (\\d+) - Класс \"(" + ClassPattern + ")\" *\\. Координаты - (\\d+(?:" + Sep
-            + "\\d)?) : (\\d+(?:" + Sep + "\\d)?)$");
+        static Regex ObjectLine(CultureInfo culture)
+        {
+            string sep = Regex.Escape(culture.NumberFormat.NumberDecimalSeparator);
+            return new Regex(
+                "^Галактический объект № (\\d+) - Класс \"(" + ClassPattern + ")\" *\\. Координаты - (\\d+(?:" + sep
+                + "\\d)?) : (\\d+(?:" + sep + "\\d)?)$");
+        }
         static readonly Regex MeanLine = new Regex("^Среднеарифметические координаты = (\\S+) : (\\S+)$");
         /// <summary>
         /// Spaces may pad the gap between the quoted class and the dash.
         /// </summary>
         static readonly Regex CountLine = new Regex("^Класс \"(" + ClassPattern + ")\" +- (\\d+) шт\\. - (\\S+) %$");
 
-        // Runs the program through its own entry point, answers its wait for Enter and returns its lines.
-        static string[] Run()
+        // Runs the program through its own entry point under the given culture, answers its wait
+        // for Enter and returns its lines.
+        static string[] Run(CultureInfo culture)
         {
+            CultureInfo oldCulture = CultureInfo.CurrentCulture;
             TextReader oldIn = Console.In;
             TextWriter oldOut = Console.Out;
             var output = new StringWriter();
             try
             {
+                // The entry point runs on this thread, so it formats its numbers with this culture.
+                CultureInfo.CurrentCulture = culture;
                 // One newline answers the program's single wait for Enter.
                 Console.SetIn(new StringReader(Environment.NewLine));
                 Console.SetOut(output);
@@ -51,7 +58,9 @@
             }
             finally
             {
-                // Restoring both streams keeps later tests and the runner's own output unaffected.
+                // Restoring the culture and both streams keeps later tests and the runner's own
+                // output unaffected.
+                CultureInfo.CurrentCulture = oldCulture;
                 Console.SetIn(oldIn);
                 Console.SetOut(oldOut);
             }
@@ -63,13 +72,18 @@
         static List<Match> Matches(Regex pattern, IEnumerable<string> lines) =>
             lines.Select(l => pattern.Match(l)).Where(m => m.Success).ToList();
 
-        static float Parse(string text) => float.Parse(text, CultureInfo.CurrentCulture);
+        static float Parse(string text, CultureInfo culture) => float.Parse(text, culture);
 
-        [Fact]
-        public void RunListsObjectsMeanAndClassCounts()
+        [Theory]
+        // One comma culture and one point culture, so the printed separator is checked both ways
+        // whatever the runner's own culture is.
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public void RunListsObjectsMeanAndClassCounts(string cultureName)
         {
-            string[] lines = Run();
-            var objects = Matches(ObjectLine, lines);
+            CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+            string[] lines = Run(culture);
+            var objects = Matches(ObjectLine(culture), lines);
             // Counting by prefix as well as by full match catches object lines whose format
             // deviates from the pattern.
             Assert.Equal(130, lines.Count(l => l.StartsWith("Галактический объект")));
@@ -80,14 +94,16 @@
                 Match m = objects[i];
                 Assert.Equal(i + 1, int.Parse(m.Groups[1].Value));
                 listed[m.Groups[2].Value] = listed.GetValueOrDefault(m.Groups[2].Value) + 1;
-                Assert.InRange(Parse(m.Groups[3].Value), 0f, 999.9f);
-                Assert.InRange(Parse(m.Groups[4].Value), 0f, 999.9f);
+                Assert.InRange(Parse(m.Groups[3].Value, culture), 0f, 999.9f);
+                Assert.InRange(Parse(m.Groups[4].Value, culture), 0f, 999.9f);
             }
 
             Match mean = Assert.Single(Matches(MeanLine, lines));
             // A tolerance of 0.01 allows for rounding in the printed mean.
-            Assert.Equal(objects.Average(m => Parse(m.Groups[3].Value)), Parse(mean.Groups[1].Value), 0.01);
-            Assert.Equal(objects.Average(m => Parse(m.Groups[4].Value)), Parse(mean.Groups[2].Value), 0.01);
+            Assert.Equal(objects.Average(m => Parse(m.Groups[3].Value, culture)),
+                Parse(mean.Groups[1].Value, culture), 0.01);
+            Assert.Equal(objects.Average(m => Parse(m.Groups[4].Value, culture)),
+                Parse(mean.Groups[2].Value, culture), 0.01);
 
             var counts = Matches(CountLine, lines);
             // The count lines must appear in the same order as Classes, with each class exactly
@@ -99,7 +115,7 @@
                 int count = int.Parse(m.Groups[2].Value);
                 Assert.Equal(listed.GetValueOrDefault(m.Groups[1].Value), count);
                 // For example, 39 objects gives 39 * 100.0 / 130 = 30 %.
-                Assert.Equal(count * 100.0 / 130, Parse(m.Groups[3].Value), 0.001);
+                Assert.Equal(count * 100.0 / 130, Parse(m.Groups[3].Value, culture), 0.001);
             }
         }
 
@@ -109,9 +125,12 @@
             // The expected percentages line up with Classes by index.
             double[] expected = { 30, 20, 15, 10, 8, 6, 4, 3, 4 };
             var seen = Classes.ToDictionary(c => c, c => 0);
+            // Shares do not depend on the separator, so these runs keep the runner's own culture.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            Regex objectLine = ObjectLine(culture);
             for (int run = 0; run < 100; run++)
             {
-                foreach (Match m in Matches(ObjectLine, Run()))
+                foreach (Match m in Matches(objectLine, Run(culture)))
                 {
                     seen[m.Groups[2].Value]++;
                 }
